The projection guess in the import form only looks at the top ten rows of the chosen columns, so a sheet whose coordinates start lower, below blank rows, gets no real guess. It should judge by the first ten rows that hold both values, wherever they start.

The sampling loop runs i from 1 to 10 and tests a row only when both firstvalue[i, 1] and secondvalue[i, 1] are not null. A blank or half-filled row therefore uses up one of the ten attempts without giving any evidence. With ten such rows at the top, no number is ever read and the user has to pick the projection by hand. The limit makes sense as a cap on parsing, but it counts positions in the range when it should count usable rows.

I keep the limit of ten and apply it to rows with both cells filled. The counter goes up right inside the null check, before anything is parsed, so a header text or an unreadable cell still counts as a sample. That keeps the parsing work bounded on a long column of text. Simply raising 10 to a larger number would only move the problem further down and would parse more rows on ordinary sheets.

Once the loop may go past row ten, it needs a proper end. At present a short range makes the indexing throw, and the inner catch absorbs it for each remaining row. I take the smaller GetLength(0) of the two arrays as the bound, since the X and Y ranges may differ in length. Both arrays are already in memory, so passing over blank rows costs only null checks.

Take columns where rows 1 to 12 are blank and coordinates fill rows 13 to 40. Today the loop stops after row 10 with nothing read; afterwards it samples rows 13 to 22. With four filled rows, today rows 5 to 10 each throw; afterwards the loop ends at row 4. If the first ten rows are all filled, the same ten are sampled as now. A test should pin down these three cases, plus a sheet with gaps between filled rows and a Y range shorter than the X range.

@@ -54,9 +54,15 @@
                         // array, so rows start at 1 and the column index is 1.
                         dynamic firstvalue = ((Microsoft.Office.Interop.Excel.Range)((ComboboxItem)cbColumnX.SelectedItem).Value).Value2;
                         dynamic secondvalue = ((Microsoft.Office.Interop.Excel.Range)((ComboboxItem)cbColumnY.SelectedItem).Value).Value2;
-                        // Samples at most ten rows. If the range is shorter, the indexing throws,
-                        // the inner catch skips that row and the loop goes on.
-                        for(int i = 1; i <= 10; i++)
+                        // Samples at most ten rows that have both cells filled. Blank rows, for
+                        // example above the data, are passed over and do not use up a sample.
+                        const int maxSamples = 10;
+                        int sampledRows = 0;
+                        // The two ranges can differ in length, so the shorter one ends the search.
+                        int rowCount = System.Math.Min(
+                            (int)firstvalue.GetLength(0),
+                            (int)secondvalue.GetLength(0));
+                        for(int i = 1; i <= rowCount && sampledRows < maxSamples; i++)
                         {
                             // Each row has its own catch, so one bad cell, such as a header text,
                             // does not end the search.
@@ -65,6 +71,9 @@
                                 #region check whether the first two columns are RD coordinates
                                 if (firstvalue[i, 1] != null && secondvalue[i, 1] != null)
                                 {
+                                    // Counted before parsing, so a row with unreadable text is
+                                    // a sample too and the parsing work stays bounded.
+                                    sampledRows++;
                                     double firstnumber = 0;
                                     double secondnumber = 0;
                                     // Text cells go through the helper parser. Other cell values
